Schema update 10740 can only be applied to a database that does not yet have [electronicProducts].ChangeElectronicProductMotorDriver. If the procedure is already there, for example after a restored copy, a hand-run script or a repeated update, the update reports failure and someone has to drop the procedure by hand. Applying it should succeed in that case too and leave the procedure with exactly the definition this update ships, replacing whatever body was there and keeping permissions already granted on it. Databases without the procedure should get the same procedure as today.

The update sends one command text that begins with CREATE PROCEDURE and the name [electronicProducts].ChangeElectronicProductMotorDriver. SQL Server accepts that only while no object of that name exists in the schema. The comment above the text says so itself: as a CREATE, it fails if the procedure already exists. The file header adds that exceptions are turned into false, so the person running the updater gets a plain failure for a database that may already be in the desired state.

Two databases show the difference. On the first, the schema has no such procedure: today the server receives CREATE PROCEDURE and creates it, and afterwards it must still do exactly that. On the second, the procedure is present with some body: today the same CREATE is refused and the update ends as false. With the new text the server sees that the object exists, runs ALTER PROCEDURE with the shipped parameters and body, and the call can end the way a first application does.

The cause is only the verb at the front. The four parameters and the body are the same whichever verb is used, so I keep them as one piece of text and leave the verb out of it. That text then starts with PROCEDURE and the name, and the choice between CREATE and ALTER happens on the server, where the answer is known. Keeping a single copy of the body matters, because two copies would sooner or later drift apart.

The simplest alternative is to skip the work when the procedure exists and report success. I reject that because existence says nothing about content. A half-finished hand-made version, or one with a different @MotorDriverOptions length, would be accepted silently and the database would be marked as updated with the wrong procedure. The update promises a particular definition, so it should deliver that definition.

Dropping the procedure first and creating it again would give the right body, but it throws away any permissions granted on the object, and the account that calls it could lose EXECUTE without anyone noticing. ALTER keeps those grants. Another route is to create an empty stub when the object is missing and then alter it in a second command. That needs two calls, and if the second fails the database is left holding a procedure that does nothing, which is worse than having none.

So I stay with one ExecuteNonQuery call. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement in their batch, which rules out a plain IF around them. The batch therefore picks the verb with OBJECT_ID, joins it to the definition in an nvarchar(max) variable and runs the result with EXEC. An error raised inside EXEC still reaches the client, so a broken definition should come out of the wait as it does now. The lines that wait for the task and return its result stay as they are.

Putting the definition inside a string literal brings in quoting. The text is wrapped in N'...', so any single quote in it would end the literal early. I double the quotes when building the batch, so that a later change to the body, such as a default of '' for a Char parameter, does not break the command in a puzzling way. The name appears twice, in the OBJECT_ID check and in the definition, and the two must agree or the check would look at the wrong object. One constant feeds both.

The OBJECT_ID check asks only for type P. If a view or some other kind of object holds the name, the check yields NULL, the batch tries CREATE and the server refuses it. That is today's outcome, and I want it kept, since the update has no business replacing something that is not a stored procedure.

One consequence deserves care. Running this update by hand against a database where a later update has already redefined the same procedure would now put this older body back, where today it is refused. The updater probably applies updates in SchemaVersion order, in which case the later one follows again, but that still has to be checked before anyone relies on replaying a single update in isolation.

A test against a scratch database should cover three starting points: no procedure, a procedure with a different body, and the shipped procedure already in place. Each should end with a true result and with the same four parameters. For the second case it should also grant EXECUTE beforehand and confirm that the grant survives. Calling the procedure on a product with RecordVersion 12 should then give 13 in @NewRecordVersion, which shows that the body came through the string literal intact. The header has to mention the new behaviour too, because it describes the update as one that only creates.

@@ -1,8 +1,9 @@
 /*
  * Registers schema update 10740, which creates
- * [electronicProducts].ChangeElectronicProductMotorDriver. It follows the same pattern as the
- * other plugins here: a connection check, one blocking ExecuteNonQuery call and exceptions turned
- * into false. ID and release date are cached on first read.
+ * [electronicProducts].ChangeElectronicProductMotorDriver, or alters it when the database already
+ * has it, so the update can be applied again and always ends with the definition below. It follows
+ * the same pattern as the other plugins here: a connection check, one blocking ExecuteNonQuery
+ * call and exceptions turned into false. ID and release date are cached on first read.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
@@ -17,6 +18,11 @@
 
         private Guid _Guid = default (Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        /// <summary>
+        /// Name used both to look the procedure up and to define it, so the two cannot differ.
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].ChangeElectronicProductMotorDriver";
 
         #endregion Private Fields
 
@@ -81,9 +87,10 @@
                 // leaves motor direction and hard-try untouched, unlike the procedure created by
                 // update 10736. RecordVersion goes up by one and the new value comes back in
                 // @NewRecordVersion, so 12 becomes 13. If no product has the given ID, nothing is
-                // written to @TempTable and the output parameter is not assigned. As a CREATE, it
-                // fails if the procedure already exists.
-                string commandText = "CREATE PROCEDURE [electronicProducts].ChangeElectronicProductMotorDriver " + @"
+                // written to @TempTable and the output parameter is not assigned. The text leaves
+                // out the leading verb, because the server picks CREATE or ALTER depending on
+                // whether the procedure already exists.
+                string definition = " PROCEDURE " + ProcedureName + " " + @"
     @IDElectronicProduct int,
     @MotorDriver int,    
    @MotorDriverOptions Char(32),
@@ -104,6 +111,8 @@
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
    
 END;";
+
+                string commandText = BuildCreateOrAlterCommand(definition);
                 var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 t.Wait();
                 return t.Result;
@@ -115,5 +124,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// ALTER is used instead of a drop so that permissions granted on the procedure are kept.
+        /// </summary>
+        /// <param name="definition">The procedure definition without the leading CREATE or ALTER.</param>
+        /// <returns>A single batch that runs the definition with the verb the database needs.</returns>
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // the definition is run through EXEC as text, with its single quotes doubled.
+            // An object of another type under the same name is not found here, and CREATE fails.
+            return @"
+DECLARE @Definition nvarchar(max);
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE';
+ELSE
+   SET @Definition = N'ALTER';
+
+SET @Definition = @Definition + N'" + definition.Replace("'", "''") + @"';
+
+EXEC (@Definition);";
+        }
+
+        #endregion Private Methods
     }
 }
